While aligning views, the guide arrow can point the wrong way. When only one model axis matches between the selected view and the target, and the move runs up or down the sheet by more than half the view's width, the arrow is drawn pointing right. It should always point the way the view will move, and be no longer than half the view's size in that direction.

GetOffsetVector hands back two things: the offset and isAlignmentX, which tells the guide drawing whether the offset runs across the sheet or up and down it. When exactly one model axis matches, the offset is built along that axis as it lies on paper, for example sourceZ times a component, but the flag is never set. The comment in the other branch says as much: only that branch writes isAlignmentX. The caller therefore keeps whatever it passed in, which is probably true. Z can easily be the only match, as with a front and a side view, and there the offset is normally vertical.

The arrow code trusts the flag completely. With isAlignmentX true it compares the length with half the width, and if the offset is longer it replaces it with a purely horizontal vector whose sign comes from X alone. Take a view 100 wide and 60 tall with an offset of (0, -80, 0). The flag stays true, 80 exceeds 50, X is not below zero, and the arrow becomes (50, 0, 0), pointing right while the view is about to move along negative Y. With the flag set from the offset, 0 is not at least 80, so it becomes false, the limit is 30 and the arrow becomes (0, -30, 0).

I set the flag at the end of the single-axis case from the larger of the X and Y components, after all three axis variants have produced their vector. Deriving it from which model axis matched would be wrong, because model X or Z can land on either paper direction depending on the view. A tie, including a zero offset, gives true, which matches the value the caller probably starts with. The vector itself is not touched, so the distance a view really moves through AlignmentViewport should stay as it is; only the preview changes. I write System.Math.Abs in full because ValleLia.Math is a namespace here and a bare Math would probably resolve to it.

The flag alone would cure the vertical case, but the clamp would still rebuild the arrow from a fixed axis and one sign. Shortening the offset along its own unit vector says what is meant, replaces four mirrored assignments, and also holds if a matching axis ever lies at a slant on paper. For the pure X or Y offsets of the other branch the outcome is equivalent: (-80, 0, 0) in the same view still becomes (-50, 0, 0). The unit vector is only taken when the length exceeds a limit that is not negative, so a zero offset never reaches it.

One further visible effect follows: a vertical single-axis offset is now measured against the height. An offset of (0, 40, 0) in that 100 by 60 view passes unshortened today and becomes (0, 30, 0). A test should pin the flag for a single match on a vertical and on a horizontal paper axis, the arrow for offsets above and below the limit in both directions and signs, and an unchanged offset vector from GetOffsetVector.

@@ -672,11 +672,14 @@
                     Point vectorTarget = targetOrigin - sourceOrigin;
                     vector = sourceZ * vectorTarget.ComponentsOfVector(sourceZ);
                 }
+                // The offset follows the matching axis as it lies on paper, so its larger
+                // component decides between X (true) and Y (false).
+                isAlignmentX = (System.Math.Abs(vector.X) >= System.Math.Abs(vector.Y));
             }
             else
             {
                 // With zero, two or three matching axes, a pure X or pure Y paper offset is chosen
-                // from the layout of the two ranges. Only this branch writes isAlignmentX.
+                // from the layout of the two ranges, and isAlignmentX records that choice.
                 RectangleF sourceRect = viewport.Range;
                 if (sourceRect.IntersectsWith(targetView.Range))
                 {
@@ -763,37 +766,12 @@
 
                 Point vectorOffset = offsetVector;
                 // The arrow length is clamped to half the view's width (X alignment) or height (Y
-                // alignment). With width 100 and an offset of length 80 pointing to −X, the arrow
-                // becomes (−50, 0, 0).
-                if (isAlignmentX)
-                {
-                    double width = viewport.Range.Width * 0.5;
-                    if (vectorOffset.Length() > width)
-                    {
-                        if (vectorOffset.X < 0.0)
-                        {
-                            vectorOffset = new Point(-width, 0.0, 0.0);
-                        }
-                        else
-                        {
-                            vectorOffset = new Point(width, 0.0, 0.0);
-                        }
-                    }
-                }
-                else
-                {
-                    double height = viewport.Range.Height * 0.5;
-                    if (vectorOffset.Length() > height)
-                    {
-                        if (vectorOffset.Y < 0.0)
-                        {
-                            vectorOffset = new Point(0.0, -height, 0.0);
-                        }
-                        else
-                        {
-                            vectorOffset = new Point(0.0, height, 0.0);
-                        }
-                    }
+                // alignment), and the arrow keeps the direction of the offset. With width 100 and
+                // an offset of length 80 pointing to −X, the arrow becomes (−50, 0, 0).
+                double limit = (isAlignmentX ? viewport.Range.Width : viewport.Range.Height) * 0.5;
+                if (vectorOffset.Length() > limit)
+                {
+                    vectorOffset = vectorOffset.UnitVector() * limit;
                 }
 
                 // The base point is the center of the view's range on paper, so both the line and
